When the player turns back while a map card is still flipping, the cards jump. The returning card snaps to edge-on and fully transparent, and the leaving one flashes to full opacity, before either starts to move. We want a flip that is reversed partway to carry on smoothly from what is on screen. Ordinary flips, and quick repeated flips in the same direction, should look as they do now.

Animate kills the running move and rotate tweens and then sets up the new flip as if the card were always at rest. For a card that becomes current with a transition, it writes a rotation of -90 or +90 degrees on X and an alpha of 0, whatever the card shows at that moment. For a card on its way out, it writes an alpha of 1 before the fade. Only the position takes the present state into account, since a card already on its entry side stays where it is. That half measure is what makes a quick reverse look broken: the position continues while rotation and opacity jump.

Take a height of 1080 and a card leaving with down true, so it heads for y 270, 90 degrees and alpha 0. Suppose it is caught at y 135, 45 degrees and alpha 0.5, and the player turns back, so it is current again with down false. Today y stays at 135, but the rotation is set to 90 and alpha to 0, so the card vanishes and fades in again. With the change it keeps 45 degrees and 0.5 and tweens from there to flat and opaque. The other card, caught at alpha 0.5 while coming in, jumps to 1 today; it will fade from 0.5 instead.

I can't simply skip the resets whenever a tween is running. Two quick flips in the same direction probably reuse the same card for a different pack, and that card has to enter afresh from the opposite side. So I define a reversal narrowly: the move tween is still playing, the card's current state differs from the one it last animated for, and the direction differs too. That needs two remembered values, updated on every call, including calls without a transition. Position alone would not be enough, because the move snaps to whole units and a flip that has just begun can still sit at y 0.

The check has to run before the tweens are killed, since a killed tween is no longer active. The position reset also needs the guard. A card sent out before it reached center can still be at y -60 when it is called back with down false; today that puts it at 270, which would be a visible leap at partial opacity. In a reversal it now stays at -60 and travels to 0. Durations stay at the full mapFlip duration even for a partial distance, as the position already does. I still have to check that SetCurve is happy with rotation and alpha starting partway; it probably is, as the move tween already starts from arbitrary positions.

The signature stays the same, so the store viewer's override that calls the base and the component that animates the next card need no change. A test should catch a flip midway and assert that rotation, alpha and position are untouched right after the opposite call, for both the returning and the leaving card. It should also pin that a repeat in the same direction still starts at alpha 0 and -90 or +90 degrees, and that a flip from rest does the same.

@@ -79,8 +79,20 @@
         }
     }
 
+    // State and direction of the last Animate call, used to recognise a flip that is turned back.
+    private bool flippedIn;
+    private bool flippedDown;
+
     public virtual void Animate (bool down, bool transition)
     {
+        // A flip is reversing when the card is sent back the way it came while still moving. It then
+        // carries on from its present pose. A repeat in the same direction is not a reversal: the
+        // card has to enter again from the other side.
+        bool stillFlipping = moveTween != null && moveTween.IsActive() && moveTween.IsPlaying();
+        bool reversing = stillFlipping && flippedIn != IsCurrentMap && flippedDown != down;
+        flippedIn = IsCurrentMap;
+        flippedDown = down;
+
         // Running move and rotate tweens are killed first so a new flip does not compete with one
         // still running.
         if (moveTween != null)  { moveTween.Kill(); }
@@ -96,23 +108,23 @@
                 {
                     // The incoming card starts a quarter screen away on its entry side, below
                     // center when down is true, e.g. -270 for a 1080-unit height; a card already
-                    // on that side keeps its position.
-                    if (transform.localPosition.y > 0f) {transform.localPosition = Vector3.up * -UIManager.height * 0.25f;}
+                    // on that side, or one that is reversing, keeps its position.
+                    if (!reversing && transform.localPosition.y > 0f) {transform.localPosition = Vector3.up * -UIManager.height * 0.25f;}
                 }
                 else
                 {
-                    if (transform.localPosition.y < 0f) {transform.localPosition = Vector3.up * UIManager.height * 0.25f;}
+                    if (!reversing && transform.localPosition.y < 0f) {transform.localPosition = Vector3.up * UIManager.height * 0.25f;}
                 }
                 
                 moveTween = transform.DOLocalMoveY(0f, Data.ani.mapFlip.duration, true).SetCurve(Data.ani.mapFlip, "y", 0f, true);
                 // The flip starts rotated -90 degrees on X when moving down, +90 otherwise, and
-                // turns back to flat.
-                flipContainer.localRotation = Quaternion.Euler(Vector3.right * 90f * (down ? -1f : 1f));
+                // turns back to flat. A reversing card turns back from the angle it has reached.
+                if (!reversing) {flipContainer.localRotation = Quaternion.Euler(Vector3.right * 90f * (down ? -1f : 1f));}
                 rotTween = flipContainer.DOLocalRotate(Vector3.zero, Data.ani.mapFlip.duration, RotateMode.Fast).SetCurve(Data.ani.mapFlip, "rot", 0f, true);
                 
         
                 canvasGroup.DOKill();
-                canvasGroup.alpha = 0f;
+                if (!reversing) {canvasGroup.alpha = 0f;}
                 canvasGroup.DOFade(1f, Data.ani.mapFlip.duration).SetCurve(Data.ani.mapFlip, "alpha", 0f, true);
 
                 // Background tweens to the pack's color, or the classic pack's when no pack is
@@ -137,7 +149,8 @@
                 // and rotates to +90 so it folds away opposite the incoming card.
                 moveTween = transform.DOLocalMoveY(UIManager.height * (down ? 0.25f : -0.25f), Data.ani.mapFlip.duration, true).SetCurve(Data.ani.mapFlip, "y");
                 rotTween = flipContainer.DOLocalRotate(Vector3.right * 90f * (down ? 1f : -1f), Data.ani.mapFlip.duration, RotateMode.Fast).SetCurve(Data.ani.mapFlip, "rot");
-                canvasGroup.alpha = 1f;
+                // A card turned back while fading in fades out from the opacity it has reached.
+                if (!reversing) {canvasGroup.alpha = 1f;}
                 canvasGroup.DOFade(0f, Data.ani.mapFlip.duration).SetCurve(Data.ani.mapFlip, "alpha").OnComplete(delegate ()
                 {
                     // Deactivates only if the card did not become current again while fading, so a
